Replacing the message label or the message box after the edit panel is built leaves the form broken. The old control is disposed, but the message item still refers to it, and the new one gets neither the panel's caption, docking and colour nor a place in the item. Swapping either control, or switching it off and on again, should give a working field that looks like the first one, and switching one off should leave no disposed control in the item. Disposing the panel should also release both controls itself and clear their properties, raising their change events.

The panel treats its message label and message box as replaceable: each has a change hook that disposes the old object and calls Init on the new one if it is not inited yet. That is all the hooks do. Everything that makes these two objects part of the form sits in InitializeComponent, where the label gets its name, size, text, alignment and docking, the box gets its docking, name and blue colour, and both are assigned to MESSAGE_item through Label and Control.

So the wiring happens once, for whichever objects exist at that moment. A later replacement takes a path that knows nothing about it. OnMESSAGE_labelChanged disposes the old label, yet MESSAGE_item.Label was set to that same label and nothing in the hook touches the item. The box has the same fault through MESSAGE_item.Control.

Take the label switched off and on again after the panel is built. Today the off step disposes the label while the item still holds it. The on step brings in a fresh AyLabel that gets Init with the name "MESSAGE_label" and nothing more: its Text is never set to "消息", its Size is never set to 120 by 168, and it is never assigned to the item. With the new hook, the off step sets the item's Label to null before the disposal, and the on step gives the new label that text, that size, MiddleRight alignment and DockStyle.Left, then assigns it to the item.

The box behaves the same way. Assigning a second AyMulTextBox today leaves MESSAGE_item.Control on the disposed first box, while the second has no Fill docking and no blue foreground. Anyone typing or reading through the item is probably working with a dead control. Under the new code the item lets go of the first box, the first box is disposed, and the second is set up and becomes the item's Control.

I want the appearance written in one place, so the assignments move out of InitializeComponent into two small set-up methods, one for each control. InitializeComponent calls them where the assignments stand now, in the same order and with the same values, and the hooks call the same methods. Copying the values into the hooks would be shorter, but the first and the second label could then drift apart.

The hooks also run while the components are first being created, before InitializeComponent. I do not want them to style and attach controls at that stage, because the panel has no layout yet. A private flag set as the last step of InitializeComponent separates the two phases. Until it is set, the hooks do what they do today, disposal and Init, and InitializeComponent remains the place that sets up the first pair. The flag has no initialiser, so it is simply false from the start, even if the base constructor is what starts the building.

The order inside the hook matters. I detach first, then dispose, then Init the new object, set it up and attach it. Attaching the new control without detaching first would leave the item holding a disposed control for a moment, and would leave it there for good when the new value is null. Keeping the disposal ahead of Init also preserves the present sequence, which is safer because both objects are inited under the same name.

InitializeComponent assigns Label and Control between ReputBeginAll and the matching ReputEndAll on Panel0. A swap should be bracketed the same way, so that the layout probably does not settle on the intermediate state with an empty slot. Panel0 can be switched off on its own, so the two bracket helpers check for it. If there is no MESSAGE_item, the hook still sets up the new control but attaches it to nothing.

Disposal has a related gap. Dispose switches off MESSAGE_item and Panel0 and leaves the label and the box to whatever those two do with their contents. A control that belongs to no item at that point is not released by this method. I add the two remaining switches after the existing ones, so the item and the panel still go first and in their present order. By then MESSAGE_item is null, so the hooks only dispose and do not touch the item or the layout.

If the item already disposes its label and control, each of them gets a second Dispose call. Windows Forms controls tolerate that, and these types probably inherit the same behaviour. The visible effects are that MESSAGE_label and MESSAGE read as null after disposal and that their change events fire during it, as already happens for the item and the panel. A listener that assumes a non-null new value would need a look.

A caller that hands in its own label with custom text now gets the panel's text, size, alignment and docking written over it once the panel is built. I accept that, because InitializeComponent already does the same to whatever label it finds, and such a label is not shown through the item today anyway. The changed event is raised after the hook, so a caller that wants something different can apply it there or straight after the assignment. Text typed into the old box is not carried over to the new one.

I considered giving MESSAGE_item and Panel0 the same treatment and decided against it here. The item is also added to Panel0 and to Items, and the panel to PanelViewRow, so a correct swap would have to take the old entry out of those collections as well. That is a larger question about the containers, and doing half of it would leave a disposed entry beside a live one. The label and the box each occupy a single assignable slot, which makes them complete on their own.

One assumption still has to be checked: that the item accepts null for Label and Control. Null is how this panel expresses an absent component everywhere, and the item presumably starts with both slots empty, so I expect it to hold. It is also worth checking whether clearing Control makes the item raise ValueChanged, since OnValueChanged is attached to it and would then run during a swap.

A test should build the panel, replace the label and assert that the item's Label is the new object, with text "消息", size 120 by 168 and left docking, and that the old label is disposed. The same goes for the box with Fill docking and the blue colour. Further cases are switching each one off and finding the item's slot null, replacing a control while MESSAGE_item or Panel0 is absent, and disposing the panel and finding both properties null. A freshly built panel should look as it does now.

@@ -3,7 +3,9 @@
  * multi-line message box and its label. DefineComponent creates the four components through their
  * Has* switches, and InitializeComponent then configures them, so it depends on those objects
  * already existing. Each component follows one pattern: a Has* flag, a Default* factory, a setter
- * that raises a hook and an event, and a hook that disposes the replaced object.
+ * that raises a hook and an event, and a hook that disposes the replaced object. Once
+ * InitializeComponent has run, the hooks of the label and the message box also set up the new
+ * object and put it into MESSAGE_item.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -52,13 +54,16 @@
 		}
 
 		/// <summary>
-		/// Switching these flags off assigns null, so the change hooks dispose the item and the
-		/// panel before the base disposal runs.
+		/// Switching these flags off assigns null, so the change hooks dispose the item, the panel,
+		/// the label and the message box before the base disposal runs. The item goes first, so the
+		/// hooks of the label and the message box find no item left to update.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			HasMESSAGE_item = false;
 			HasPanel0 = false;
+			HasMESSAGE_label = false;
+			HasMESSAGE = false;
 			base.Dispose(disposing);
 		}
 
@@ -93,15 +98,9 @@
 			Panel0.ColumnsCount = 3;
 
 			//MESSAGE_label
-			MESSAGE_label.Name = "MESSAGE_label";
-			MESSAGE_label.Size = new System.Drawing.Size(120, 168);
-			MESSAGE_label.Text = "消息";
-			MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
-			MESSAGE_label.Dock = DockStyle.Left;
+			SetupMESSAGE_label(MESSAGE_label);
 			//MESSAGE
-			MESSAGE.Dock = DockStyle.Fill;
-			MESSAGE.Name = "MESSAGE";
-			MESSAGE.ForeColor = System.Drawing.Color.Blue;
+			SetupMESSAGE(MESSAGE);
 			//MESSAGE_item
 			MESSAGE_item.Title = "消息";
 			MESSAGE_item.Name = "MESSAGE";
@@ -120,6 +119,54 @@
 			PanelViewRow.Engineer.ReputEnd();
 
 			Title = "办理";
+
+			_isBuilt = true;
+		}
+
+		/// <summary>
+		/// True once InitializeComponent has finished. Until then the change hooks leave setting up
+		/// and attaching the label and the message box to InitializeComponent.
+		/// </summary>
+		private bool _isBuilt;
+
+		/// <summary>
+		/// Gives a message label its name, size, text and docking. Used for the first label and for
+		/// every later replacement.
+		/// </summary>
+		private void SetupMESSAGE_label(AyLabel label)
+		{
+			label.Name = "MESSAGE_label";
+			label.Size = new System.Drawing.Size(120, 168);
+			label.Text = "消息";
+			label.TextAlign = ContentAlignment.MiddleRight;
+			label.Dock = DockStyle.Left;
+		}
+
+		/// <summary>
+		/// Gives a message box its docking, name and colour. Used for the first box and for every
+		/// later replacement.
+		/// </summary>
+		private void SetupMESSAGE(AyMulTextBox box)
+		{
+			box.Dock = DockStyle.Fill;
+			box.Name = "MESSAGE";
+			box.ForeColor = System.Drawing.Color.Blue;
+		}
+
+		/// <summary>
+		/// Opens a layout bracket on Panel0, if there is one, while a control of the item is swapped.
+		/// </summary>
+		private void BeginPanel0Reput()
+		{
+			if (Panel0 != null) Panel0.Engineer.ReputBeginAll();
+		}
+
+		/// <summary>
+		/// Closes the bracket opened by BeginPanel0Reput.
+		/// </summary>
+		private void EndPanel0Reput()
+		{
+			if (Panel0 != null) Panel0.Engineer.ReputEndAll();
 		}
 
 		protected virtual PanelView DefaultPanel0()
@@ -226,6 +273,10 @@
 		}
 
 		private AyLabel _MESSAGE_label;
+		/// <summary>
+		/// A label assigned after InitializeComponent gets the standard name, size, text and docking
+		/// and takes the old label's place in MESSAGE_item. Apply other settings after assigning it.
+		/// </summary>
 		public AyLabel MESSAGE_label
 		{
 			get { return _MESSAGE_label; }
@@ -239,14 +290,26 @@
 			}
 		}
 		public event PropertyChangeHandler<AyLabel> MESSAGE_labelChanged;
+		/// <summary>
+		/// Once the panel is built, MESSAGE_item lets go of the old label before it is disposed, and
+		/// the new label is set up and attached in its place.
+		/// </summary>
 		protected virtual void OnMESSAGE_labelChanged(PropertyChangeArgs<AyLabel> e)
 		{
+			bool rewire = _isBuilt && MESSAGE_item != null;
+			if (rewire) {
+				BeginPanel0Reput();
+				MESSAGE_item.Label = null;
+			}
 			if (e.OldValue != null) {
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null) {
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE_label", new object[] { });
-			}
+				if (_isBuilt) SetupMESSAGE_label(e.NewValue);
+				if (rewire) MESSAGE_item.Label = e.NewValue;
+			}
+			if (rewire) EndPanel0Reput();
 		}
 		protected virtual AyMulTextBox DefaultMESSAGE()
 		{
@@ -264,6 +327,10 @@
 		}
 
 		private AyMulTextBox _MESSAGE;
+		/// <summary>
+		/// A box assigned after InitializeComponent gets the standard docking, name and colour and
+		/// takes the old box's place in MESSAGE_item. Text typed into the old box is not copied.
+		/// </summary>
 		public AyMulTextBox MESSAGE
 		{
 			get { return _MESSAGE; }
@@ -277,14 +344,26 @@
 			}
 		}
 		public event PropertyChangeHandler<AyMulTextBox> MESSAGEChanged;
+		/// <summary>
+		/// Once the panel is built, MESSAGE_item lets go of the old box before it is disposed, and
+		/// the new box is set up and attached in its place.
+		/// </summary>
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyMulTextBox> e)
 		{
+			bool rewire = _isBuilt && MESSAGE_item != null;
+			if (rewire) {
+				BeginPanel0Reput();
+				MESSAGE_item.Control = null;
+			}
 			if (e.OldValue != null) {
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null) {
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE", new object[] { });
-			}
+				if (_isBuilt) SetupMESSAGE(e.NewValue);
+				if (rewire) MESSAGE_item.Control = e.NewValue;
+			}
+			if (rewire) EndPanel0Reput();
 		}
 
 		/// <summary>
